When the product service fails while related products are being loaded, the pipeline error repeats only the service's own text. Nothing says that related products were the cause or which product was being built, and if the service gives no text the error is blank. The message should identify the product, any category and how many related products were requested, while keeping the service's text and sub code.

On a non-success result, the pipe hands the service's SubCode and Message straight to CreateErrorPipelineResult. That message is written from the point of view of a product collection request, so it cannot know which product the request was made on behalf of. Whoever reads the final error sees a complaint about some product or category with no link to the DTO being built. This pipe is the one place that knows both sides, so the context should be added here.

I want the failure to stay a failure. Returning the DTO without its related products would be another option, but it would hide a service problem and change what callers get, so the check on ResultCode and the early return stay. The sub code also passes through untouched, since that is the part code is likely to branch on. Only the text changes: the service's message is kept whole at the end, after a sentence saying what was being attempted. Something downstream could conceivably compare the full message text, and that still has to be checked, though the sub code is the better thing to compare.

The useful facts are the product id, the category id and the number of related products. The category matters because it is probably part of the service request and so a possible cause of the failure; it can be absent, in which case that phrase is left out. I prefer the count to a list of ids, which could grow very long for a product with many relations. It is the count of entries in relatedProducts, so an id that occurs twice counts twice. A service message that is null, empty or only white space needs its own ending, otherwise the text would finish on a dangling colon. The wording goes into a small private static helper so that the error branch stays short, and the comment above the branch has to stop claiming that the service's message is carried as it is.

Take product 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with three related products, no category, and a service message of "Price lookup failed". Today the message passed on is just "Price lookup failed". With the new lines it is "Could not load 3 related product(s) for product 3f2504e0-4f89-41d3-9a0c-0305e82c3301: Price lookup failed". If the service's message is empty, today's text is empty too, while the new one is the same sentence ending in a full stop after the id.

A test should use a product service stub that returns a non-success result and check that the sub code arrives unchanged and that the message holds the product id, the count and the service's text. A second case with a category should find its id in the message, and a third with a blank service message should end in a full stop with no colon.

@@ -77,11 +77,12 @@
                 GetBrand = parameter.GetBrand
             });
             // A non-success service result ends this pipe through CreateErrorPipelineResult,
-            // carrying the service's sub code and message. In that case no related products are
-            // added.
+            // carrying the service's sub code and a message that puts the service's own text in
+            // the context of the current product. In that case no related products are added.
             if (productCollectionServiceResult.ResultCode != ResultCode.Success)
             {
-                return PipelineHelper.CreateErrorPipelineResult(result, productCollectionServiceResult.SubCode, productCollectionServiceResult.Message);
+                string errorMessage = CreateErrorMessage(parameter, relatedProducts.Count, productCollectionServiceResult.Message);
+                return PipelineHelper.CreateErrorPipelineResult(result, productCollectionServiceResult.SubCode, errorMessage);
             }
 
             // Take the related product ids and find matches in the product service results (making sure that only active products are returned)
@@ -103,5 +104,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The service only knows that it was asked for a collection of products. This adds which
+        // product the related products were meant for, and the category if there is one.
+        private static string CreateErrorMessage(CreateProductDtoParameter parameter, int relatedProductCount, string serviceMessage)
+        {
+            string message = $"Could not load {relatedProductCount} related product(s) for product {parameter.Product.Id}";
+            if (parameter.Category != null)
+            {
+                message += $" in category {parameter.Category.Id}";
+            }
+
+            // The service can fail without giving a message of its own.
+            if (string.IsNullOrWhiteSpace(serviceMessage))
+            {
+                return message + ".";
+            }
+
+            return $"{message}: {serviceMessage}";
+        }
+
+        #endregion
     }
 }
